Subscribers to the application events learn only that focus was lost or regained. They cannot ask whether the app has focus right now, so anything that subscribes while the app is paused or unfocused starts out not knowing the state. A restore also says nothing about how long the app was away. Code that reacts to coming back, such as the local notification handling, would want that duration. We want the current merged focus state to be readable on the public class, and each restore to also report the time that passed since focus was lost.

`AppEventsListener` merges `OnApplicationFocus` and `OnApplicationPause` into one bool, `_hasFocus`. `SetFocus` raises `FocusRestore` or `FocusLost` only when a report differs from that bool. The state is private, and `ApplicationEvents` only forwards the four events. A consumer therefore sees edges and never levels. Something created after a focus loss has no way to learn that it is starting in the background until the next restore.

The second gap is duration. Both events are plain `Action`, so a subscriber learns nothing about when the previous loss happened. Every consumer that wants "how long were we gone" would have to keep its own timestamp in its `FocusLost` handler. The notification service subscribes to `FocusLost` and to `ApplicationQuitting` with the same handler, so it could not tell a real loss from a quit that way. The listener already sees both edges and the merged state, so this belongs in the listener.

My plan is to keep the existing events exactly as they are, so every current `+=` and `-=` still compiles and fires at the same moments. I add three things. The listener gets a read-only `HasFocus`. A private `_focusLostAtUtc` is stamped in the loss branch of `SetFocus`. A new `FocusRestoreAfter` event of type `Action<TimeSpan>` fires right after `FocusRestore` with the elapsed time. `ApplicationEvents` exposes `HasFocus` by reading through to the listener and forwards the new event with the same add/remove pattern it uses for the others.

I considered changing `FocusRestore` itself to carry the duration. That would break every subscriber, including the test lambdas and the notification service's handler signature. A separate event costs one forwarder and breaks nothing. I also considered a `FocusChanged(bool)` event, but that only repackages the two existing edges. It would not answer either question that the level property and the duration do.

The clock choice matters. When a mobile app is suspended, monotonic timers such as a stopwatch or Unity's realtime counter may stop advancing on some platforms. Using them would understate exactly the long absences we care about. `DateTime.UtcNow` is wall-clock time and keeps moving while the process is frozen, and `System` is already imported. The cost is that the user can set the device clock back while away, which would make the difference negative. I clamp that to `TimeSpan.Zero` so consumers never have to handle a negative duration.

Ordering inside `SetFocus` needs care. Today `_hasFocus` is assigned after the handlers are invoked, so a handler that read the new property would see the old value. I move the assignment ahead of the invocations so `HasFocus` is already correct when `FocusLost` or `FocusRestore` handlers run. The documentation on the property will say so. One side effect is intended: if a handler throws, the state is still updated. Before, a throwing handler left `_hasFocus` stale, so the next identical report would fire the event again. The `Log.Trace` call stays after the branches, as now.

The elapsed time is computed before `FocusRestore` is invoked, not after. That way the duration handed to `FocusRestoreAfter` does not include whatever time the plain restore handlers spend. The timestamp is taken before `FocusLost` is invoked for the same reason.

The duplicate-report logic already covers the edge cases. A pause followed by a focus-false report stamps `_focusLostAtUtc` only on the first call, because the second call finds `_hasFocus` already false and does nothing. The duration therefore runs from the earliest moment we knew we were away. On return, a focus-true report followed by a pause-false report fires both restore events once, on the first call. Because `_hasFocus` starts true, no restore can happen before a loss has stamped the field, so the default `DateTime` value is never subtracted.

Take a concrete case. Focus is lost at 12:00:00 UTC and comes back at 12:05:30 UTC. Today that produces `FocusLost`, then a bare `FocusRestore`, and there is no way to ask the state in between. After the change the same reports produce `FocusLost`, then `FocusRestore`, then `FocusRestoreAfter` with 00:05:30. `HasFocus` reads false from the moment the loss handlers start until the restore handlers start.

Second case: focus is lost at 12:00:00, and while away the user sets the clock back an hour, so the restore happens at 11:05:30 device time. The raw difference would be minus 54 minutes 30 seconds. With the clamp, `FocusRestoreAfter` receives zero. `FocusRestore` fires exactly as it does today.

The file header says what the listener raises, and I extend it to mention the readable focus state and the reported time away. The existing comment about repeated reports firing nothing stays true. The comment above the `_hasFocus` initialiser, about an initial focus-true report raising nothing, also stays true.

For tests, the observer tests create `ApplicationEvents` and record the raised names. Good cases would be these. `HasFocus` is true on a fresh instance. A loss followed by a duplicate loss raises one `FocusLost` and leaves `HasFocus` false inside and after the handler. A restore raises `FocusRestore` before `FocusRestoreAfter`, and the duration is not negative. Driving the Unity callbacks probably has to go through the listener component's message methods, as the existing tests presumably already do in some way.

@@ -3,7 +3,8 @@
  * persistent GameObject carrying an AppEventsListener and forwards each of its events straight to
  * that listener. The listener raises events for Application.quitting, Escape key releases, and
  * focus or pause changes. It merges focus and pause into one focus state, so repeated reports fire
- * nothing.
+ * nothing. That merged state can be read at any time, and each restore also reports how much
+ * wall-clock time passed since focus was lost.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     { 
         public event Action FocusRestore;
 
+        /// <summary>
+        /// Raised right after <see cref="FocusRestore"/> with the wall-clock time that passed since
+        /// focus was lost. Never negative, even if the device clock was set back meanwhile.
+        /// </summary>
+        public event Action<TimeSpan> FocusRestoreAfter;
+
         public event Action FocusLost;
 
         public event Action PlayerWantsToQuit;
@@ -26,6 +33,16 @@
         /// Starts true, so an initial focus-true report raises nothing.
         /// </summary>
         private bool _hasFocus = true;
+
+        /// <summary>
+        /// Wall-clock moment of the last focus loss; only meaningful while focus is away.
+        /// </summary>
+        private DateTime _focusLostAtUtc;
+
+        /// <summary>
+        /// Current merged focus state. Already updated when FocusLost or FocusRestore handlers run.
+        /// </summary>
+        public bool HasFocus => _hasFocus;
         private static readonly XLog.Logger Log = LogManager.Default.GetLogger(nameof(AppEventsListener));
 
         private void Awake()
@@ -45,16 +62,28 @@
             // the second call finds _hasFocus already false.
             if (value != _hasFocus)
             {
+                // Updated before the handlers run, so a handler reading HasFocus sees the new state.
+                _hasFocus = value;
+
                 if (value)
                 {
+                    // Measured before any handler runs, so handler time is not counted as time away.
+                    var away = DateTime.UtcNow - _focusLostAtUtc;
+                    // The wall clock can be set back while the app is away; report zero then.
+                    if (away < TimeSpan.Zero)
+                    {
+                        away = TimeSpan.Zero;
+                    }
+
                     FocusRestore?.Invoke();
+                    FocusRestoreAfter?.Invoke(away);
                 }
                 else
                 {
+                    _focusLostAtUtc = DateTime.UtcNow;
                     FocusLost?.Invoke();
                 }
 
-                _hasFocus = value;
                 Log.Trace($"focus {value}");
             }
         }
@@ -94,10 +123,24 @@
             UnityEngine.Object.DontDestroyOnLoad(_eventsListener.gameObject);
         }
 
+        /// <summary>
+        /// Whether the application currently has focus, merging focus and pause reports.
+        /// </summary>
+        public bool HasFocus => _eventsListener.HasFocus;
+
         public event Action FocusRestore
         {
             add => _eventsListener.FocusRestore += value;
             remove => _eventsListener.FocusRestore -= value;
+        }
+
+        /// <summary>
+        /// Raised right after FocusRestore with the wall-clock time the application was away.
+        /// </summary>
+        public event Action<TimeSpan> FocusRestoreAfter
+        {
+            add => _eventsListener.FocusRestoreAfter += value;
+            remove => _eventsListener.FocusRestoreAfter -= value;
         }
 
         public event Action FocusLost
